The bulk update in the properties maintenance screen can only overwrite the chosen property on every selected row. Two common needs are not covered. One is filling in a value only where a product has none yet, without clobbering values that already exist. The other is undoing a mistaken edit by putting back the value the query loaded. Today the user has to pick those rows by hand or retype the old values one by one.

The bulk update dialog should let the user choose how the value is applied. Leaving the choice empty must behave exactly as it does now. For the two new ways, the user should be told how many rows actually changed.

Today bSetValue_ItemClick collects the selected grid rows as DataRowView objects and asks for one of the selected properties plus a free-text value. For every row it then looks up the property's position in _PosColumnas and writes the value into that cell. The position is the property's current-value column, and the value goes in unconditionally. If the property has no recorded position, it throws ErrorDeProgramacionException, which the outer catch hands to ExceptionHandler. Nothing is saved at this point; the rows just become Modified and wait for DoSave.

The gap is that "overwrite everything selected" is the only mode. In this table each property has two adjacent DataTable columns: the PROP_ column the user edits, and the VALPROPORIGINAL_ column that holds what was loaded. The dialog never uses that second column. Two operations fall out of the layout naturally. The first fills only the empty cells. The second copies the loaded value back into the current cell, which undoes an edit without the user remembering what was there.

I want to extend the existing dialog instead of adding toolbar buttons, because the buttons live in the XAML and this screen's behaviour is driven from the handlers. MessageInputPopup already supports AddComboField with a plain list and no display member. The import format picker uses it that way. So I add a third field, an optional combo with three string entries: replace, only empty cells, and restore the loaded value. The entries and the field label are plain Spanish literals held in private string fields, the same way the file keeps its other fixed names. They are not resource labels, because the file already uses literals such as "Contador" and "Proceso finalizado." for popup text, and I cannot add resource entries here.

The combo is registered as not required, and a null result maps to the replace mode. That keeps the default path identical to today's: the same cell and the same assignment, and no message. The user who ignores the new field notices nothing.

I also move the _PosColumnas lookup out of the row loop. All rows are checked against the same property name, so the lookup either succeeds or fails the same way for each of them. Under the current code a missing position throws on the first row, before anything is written. Doing the lookup once, before the loop, throws the same exception with the same text at the same moment. The early return guarantees at least one row, so no case goes from throwing to not throwing.

The per-row work moves into a small helper, AplicarValorMasivo, which returns whether it touched the row. In restore mode it reads the cell at posColValor + 1. That relies on CreatePropiedadesColumn adding the PROP_ column and then the VALPROPORIGINAL_ column for each property, which the helper's doc comment states. If the two values are already equal it leaves the row alone, so an untouched row is not flagged as Modified for no reason. I compare with object.Equals because both cells can hold DBNull, and DBNull equals DBNull. In only-empty mode it skips any cell whose content, read as a string, is neither null nor empty. A DBNull cell reads as null under an as-string cast, so it counts as empty. Otherwise it writes the new value, as today.

Some examples, assuming two rows are selected for the property COLOR. Row one has current "ROJO" and loaded "ROJO". Row two has both cells null. The user chooses only empty cells and types "AZUL". Under the present code both rows end up "AZUL", so the next save sends a change for row one as well. Under the new code row one keeps "ROJO", row two gets "AZUL", and the message reads "Filas actualizadas: 1 de 2.".

A second case: the user has typed "VERDE" into row one by mistake, and row one still holds "ROJO" as its loaded value. Picking restore copies "ROJO" back into the current cell. The text field is ignored in this mode. When DoSave compares the pair it finds them equal, so nothing is sent for that cell, even if the row is still in the Modified state.

There are some edge cases. An empty text value combined with only-empty mode writes null into empty cells, so those rows count as updated without changing anything visible. I accept that, because the replace mode already allows writing an empty value and the count simply reports what was written. Properties added in this session have empty strings in both cells, so restore treats them as already equal and skips them. Restore means the value the last query loaded, not the last saved value, and the mode's wording says so. After bDelProp the grid column disappears but the DataTable columns and _PosColumnas entry remain, so the positions the helper uses stay valid. Rows hidden by a grid filter are not involved, because the handler works only on SelectedItems, as it does today.

The count message is shown only for the two new modes. The replace mode stays silent as before, so existing users get no extra dialog. For the new modes the user has no other way to tell how many rows were skipped.

Other parts of the file also need care. The class header comment says edits come from typing or from bSetValue_ItemClick, and the handler's own summary says the value is written to every selected row. Both become incomplete, so I update them to describe the modes. The _PosColumnas comment still holds: bSetValue_ItemClick still reads it. DoSave, the query and the import path stay as they are.

A test should pin the helper directly against a DataTable with the five fixed columns followed by a PROP_COLOR and VALPROPORIGINAL_COLOR pair. It should check four things. Replace writes whatever it is given. Only-empty writes into a DBNull or empty cell but leaves "ROJO" alone. Restore copies the loaded value into an edited cell and returns false when the pair already matches. After AcceptChanges, a skipped row stays Unchanged. One more case matters: a null mode from the combo must behave as replace.

@@ -3,7 +3,8 @@
  * save only the changed values back through the server facade. BtnConsultar_Click rebuilds
  * PropiedadesData, a DataTable with five fixed product columns followed by a pair of columns per
  * selected property (current value, then loaded value), and records each pair's position in
- * _PosColumnas. Edits come from typing in the grid or from bSetValue_ItemClick. DoSave compares
+ * _PosColumnas. Edits come from typing in the grid or from bSetValue_ItemClick, which can
+ * replace, fill only empty cells or restore the loaded value of one property. DoSave compares
  * each pair and sends the differing values in batches of 20. Other toolbar handlers add a
  * property, import values from files, delete a property everywhere, or clear repeated assignments
  * of one property.
@@ -70,6 +71,14 @@
         /// Field name that marks an import format as carrying the property name in each record.
         /// </summary>
         private string PROP_NAME = "NombrePropiedad";
+        /// <summary>
+        /// Ways the bulk update in bSetValue_ItemClick can apply its value. Leaving the choice
+        /// empty behaves as MODO_REEMPLAZAR, the only behaviour before the choice existed.
+        /// </summary>
+        private string MODO_REEMPLAZAR = "Reemplazar valor";
+        private string MODO_SOLO_VACIAS = "Solo celdas vacías";
+        private string MODO_RESTAURAR = "Restaurar valor consultado";
+        private string MODO_APLICACION_LABEL = "Modo de aplicación";
 
         #endregion
 
@@ -396,9 +405,11 @@
         }
 
         /// <summary>
-        /// Bulk edit: the user picks one of the selected properties and a value, and the value is
-        /// written to that property's current-value cell in every selected grid row. Nothing is
-        /// saved until DoSave.
+        /// Bulk edit: the user picks one of the selected properties, a value and optionally a mode.
+        /// By default the value is written to that property's current-value cell in every selected
+        /// grid row; the other modes write it only into empty cells, or copy the value loaded by
+        /// the last query back into the current cell and ignore the typed value. For those two
+        /// modes the number of rows actually changed is shown. Nothing is saved until DoSave.
         /// </summary>
         private void bSetValue_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -415,27 +426,31 @@
                     MessageInputPopup popup = new MessageInputPopup(Properties.Labels.MtoPropiedades_ActualizacionMasiva, null, true, true);
                     popup.AddComboField(Properties.Labels.MtoPropiedades_Propiedad, null, true,propiedades,"Nombre");
                     popup.AddTextField(Properties.Labels.MtoPropiedades_ValorPropiedad, Properties.Labels.MtoPropiedades_ValorPropiedad_ToolTip, false);
+                    popup.AddComboField(MODO_APLICACION_LABEL, null, false, new List<string>() { MODO_REEMPLAZAR, MODO_SOLO_VACIAS, MODO_RESTAURAR });
                     var result = popup.ShowWindowDialog(waitCursor);
                     if (result == true)
                     {
 
                         var selectedProp= popup.GetFieldValue(Properties.Labels.MtoPropiedades_Propiedad) as PropiedadProductoLOV;
                         var newValue = popup.GetFieldValue(Properties.Labels.MtoPropiedades_ValorPropiedad) as string;
+                        var modo = popup.GetFieldValue(MODO_APLICACION_LABEL) as string ?? MODO_REEMPLAZAR;
+                        int posColValor = 0;
+                        // The position is the same for every row, so it is looked up once. A
+                        // property with no position raises ErrorDeProgramacionException before any
+                        // row is written, which the outer catch reports.
+                        if (!_PosColumnas.TryGetValue(selectedProp.Nombre, out posColValor))
+                            throw new ErrorDeProgramacionException("No se encontró la Columna correspondiente a la Propiedad: " + selectedProp.Nombre);
+                        int actualizadas = 0;
                         foreach (var rowObj in rows)
                         {
-                            var row = rowObj.Row;
-                            int posColValor = 0;
                             // Only the current-value column at the recorded position is written;
                             // the original column keeps the loaded value, so DoSave sees the
-                            // difference. A property with no position raises
-                            // ErrorDeProgramacionException, which the outer catch reports.
-                            if (_PosColumnas.TryGetValue(selectedProp.Nombre,out posColValor))
-                            {
-                                row[posColValor] = newValue;
-                            }
-                            else
-                                throw new ErrorDeProgramacionException("No se encontró la Columna correspondiente a la Propiedad: " + selectedProp.Nombre);
-                        }
+                            // difference.
+                            if (AplicarValorMasivo(rowObj.Row, posColValor, modo, newValue))
+                                actualizadas++;
+                        }
+                        if (modo != MODO_REEMPLAZAR)
+                            MessageHandler.ShowInformationMessage(ContainerWindow, string.Format("Filas actualizadas: {0} de {1}.", actualizadas, rows.Count), waitCursor);
 
                     }
                 }
@@ -731,6 +746,30 @@
         }
 
         /// <summary>
+        /// Applies one bulk-update mode to a single row. posColValor is the property's
+        /// current-value column; its original-value column is the next one, as
+        /// CreatePropiedadesColumn adds them in that order. Returns false when the row is left
+        /// untouched.
+        /// </summary>
+        private bool AplicarValorMasivo(DataRow row, int posColValor, string modo, string newValue)
+        {
+            if (modo == MODO_RESTAURAR)
+            {
+                // Copies the loaded value back, so DoSave finds no difference for this cell.
+                var original = row[posColValor + 1];
+                if (object.Equals(row[posColValor], original))
+                    return false;
+                row[posColValor] = original;
+                return true;
+            }
+            // DBNull reads as null here, so a cell never filled counts as empty.
+            if (modo == MODO_SOLO_VACIAS && !string.IsNullOrEmpty(row[posColValor] as string))
+                return false;
+            row[posColValor] = newValue;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the grid column whose Name is PROP_ plus the given name, if it exists; the
         /// DataTable is left as it is.
         /// </summary>
